A skill effect always lands its whole damage in one blow, so a barrage or a multi-slash animation looks wrong against a single number. Let each skill be set up to strike several times at a chosen pace, with the same total damage before criticals. Any debuff should come with the first strike, and a battle pause should end the remaining ones. Skills left as they are must behave as today.

Today a cast schedules HitSkill once, after fHitDelay, and that single call does everything. It gathers the targets around trfTarget, adds the main target if it is alive and not already among them, rolls a critical on the full biDmg for each, applies the debuff and the damage, then clears fDebuffTime and calls StopSkill. There is no setting for the number of blows, so an effect that shows three slashes can only produce one number per target.

I want two more serialized values beside fHitDelay: a hit count that defaults to 1 and an interval between hits. StartSkill sets how many hits are left, treating anything below 1 as 1, and HitSkill schedules itself again while some remain. Scheduling all the hits up front would also work, but chaining means a cast stopped partway has at most one pending call, under the same method name, which StopSkill probably cancels already. I also prefer this to having BattleMgr start the skill several times, since it passes one damage figure per cast and the pacing belongs to the effect.

For the damage, each hit takes what is left of biDmg divided by the hits left, and subtracts it. With a damage of 1000, three hits, an interval of 0.2 and no criticals, a target takes 1000 at 0.3 seconds under the present lines; it would take 333, 333 and 334 at about 0.3, 0.5 and 0.7. With the default count of 1 the share is 1000 / 1, so the result is the same single blow. A damage of 2 over three hits gives 0, 1 and 1: the total holds, though the first blow is empty. Targets are gathered afresh and criticals rolled afresh on every hit, so something that walks in late takes only the later shares.

The debuff needs a decision. Clearing fDebuffTime after the first hit, as the present line does, means it is applied once per cast, and I do not have to rely on how repeated SetDebuff calls on a creature combine. It also leaves nothing waiting for another cast if the skill is stopped between hits. The class comment says the debuff goes onto everything hit, which stops being true with several hits, so it has to say the first hit. A pause found at any hit drops the rest of the cast, in keeping with the rule that a cast caught by a transition lands nowhere.

Damage may end the battle and stop the skill from inside the loop, so the next hit is scheduled only while bCasting still holds. A longer cast also gives the main target's slot more time to be reused by another creature, which should be checked before long intervals are set. Tests should pin the unchanged single hit, the 333, 333, 334 split, the debuff arriving once, a pause before the second hit, and a stop between hits.

@@ -4,8 +4,8 @@
 using Vector3 = UnityEngine.Vector3;
 
 /// <summary>
-/// A debuff set before the cast goes onto everything hit. Ranges are on the 1,000,000 scale, like
-/// the characters' (6,000,000 is 6 world units).
+/// A debuff set before the cast goes onto everything the first hit catches. Ranges are on the
+/// 1,000,000 scale, like the characters' (6,000,000 is 6 world units).
 /// </summary>
 public class IVSkill : MonoBehaviour
 {
@@ -17,8 +17,14 @@
     private int iArea = 3000 * 1000;
     [SerializeField]
     private float fHitDelay = 0.3f;
+    // The cast's damage is shared out over this many hits, fHitInterval seconds apart.
+    [SerializeField]
+    private int iHitCount = 1;
+    [SerializeField]
+    private float fHitInterval = 0.2f;
 
     private BattleMgr battleMgr;
+    private int iHitsLeft;
     private int iSkillId;
     private bool bFriendly;
     private float fCrtDam;
@@ -70,6 +76,7 @@
         gameObject.SetActive(true);
         bCasting = true;
         battleMgr.SkillFade(true, false);
+        iHitsLeft = Mathf.Max(1, iHitCount);
         Invoke("HitSkill", fHitDelay);
     }
 
@@ -77,9 +84,17 @@
     {
         if (!bCasting)
             return;
-        // A cast caught by a pause (a transition) lands nowhere.
-        if (!CreatureBase.GetBattlePause())
+        // A cast caught by a pause (a transition) lands nowhere, and its remaining hits are dropped.
+        if (CreatureBase.GetBattlePause())
         {
+            iHitsLeft = 0;
+        }
+        else
+        {
+            // Dividing what is left by the hits left keeps the total exact.
+            BigInteger share = biDmg / iHitsLeft;
+            biDmg -= share;
+            iHitsLeft--;
             battleMgr.GetTargetsInRange(bFriendly, trfTarget.position, iArea / F_Scale, listHits);
             CreatureBase main = battleMgr.GetFoe(bFriendly, iTarget);
             if (main != null && main.IsAlive() && !listHits.Contains(main))
@@ -87,7 +102,7 @@
             for (int i = 0; i < listHits.Count; i++)
             {
                 bool bcrt;
-                BigInteger dmg = CreatureBase.CalcCritical(biDmg, fCrtDam, iCrtRate, out bcrt);
+                BigInteger dmg = CreatureBase.CalcCritical(share, fCrtDam, iCrtRate, out bcrt);
                 if (fDebuffTime > 0f)
                     listHits[i].SetDebuff(biDebuffDam, fDebuffTime);
                 listHits[i].Damage(dmg, bcrt);
@@ -96,6 +111,12 @@
             }
         }
         fDebuffTime = 0f;
+        // The damage itself may have stopped the skill.
+        if (bCasting && iHitsLeft > 0)
+        {
+            Invoke("HitSkill", fHitInterval);
+            return;
+        }
         StopSkill();
     }
 
